When a running or jumping character switches from animation to ragdoll, every body starts from rest. While animated, the bodies are kinematic and their velocities were zeroed, so a character that was sprinting simply drops where it stands instead of tumbling forward with the motion it had. Callers work around this by setting velocities by hand after the switch, and then only on one body. I want an opt-in setting on the character that carries the animated motion, both linear and angular, into the ragdoll. The default must stay off so existing scenes behave exactly as they do now.

EnableAnimation clears velocity and angularVelocity on every assigned body before making it kinematic. After that the animator moves the bones, but the Rigidbodies carry no velocity. EnableRagdoll then turns the animator off, sets isKinematic to false, enables the colliders and calls the delegate, all without touching velocity. Each body therefore enters physics with exactly the zero velocity EnableAnimation left on it. The visible pose moved every frame, but physics never learns that. This is why the gameplay code sets bodyPelvis.velocity itself right after EnableRagdoll. It is a workaround for one body, and the limbs still start dead.

The missing piece is a record of how fast each body was moving under animation. The only reliable source is the world transform of each body, sampled once per rendered frame after the animator has posed the skeleton. LateUpdate fits that timing, because an animator in normal update mode evaluates between Update and LateUpdate. FixedUpdate would not fit, since it can run zero or several times per rendered frame while the pose only changes once per frame. I would get duplicate samples with zero motion and then one spike. So I add a virtual LateUpdate, matching the virtual Update and Start already present. It stores the last position and rotation per index of ragdollBodyParts. From the second sample on, it also stores a linear velocity, the position delta divided by Time.deltaTime, and an angular velocity taken from the rotation delta.

For the angular part I multiply the current rotation by the inverse of the previous one and use ToAngleAxis. Angles above 180 are folded to the short way round by subtracting 360, and the result is converted with Mathf.Deg2Rad and divided by the frame time. An unchanged rotation gives a zero or near-zero angle and can give a degenerate axis. For that case I store Vector3.zero instead of multiplying an infinite or NaN axis into the body. Frames with Time.deltaTime of zero, such as a paused game, are skipped so nothing divides by zero.

Two flags keep the samples honest. hasLastBodyPose says whether a previous pose exists. hasAnimatedVelocities says whether at least one velocity has been computed from two consecutive animated frames. EnableAnimation clears both. Otherwise the first frame after returning from ragdoll would measure the snap from the fallen ragdoll pose to the animated pose as an enormous velocity. EnableRagdoll reads the flag first and then clears both flags. As a result, a second EnableRagdoll call without animation in between reapplies nothing stale. Sampling also stops once isAnimated is false, so ragdoll frames never overwrite the recorded motion.

In EnableRagdoll the foreach becomes an index loop, because the sample arrays are indexed in the same fixed order as ragdollBodyParts. The inherited velocities are assigned only after isKinematic is set to false, since velocities set on a kinematic body do not carry over. They are assigned before the delegate call. Each delegate therefore still gets a live dynamic body, now already moving, and any impulse it adds comes on top of the inherited motion. I correct the comment above the delegate call and the class header so they mention this. The order of everything else stays: flags first, then the animator off, then per body kinematic off, collider on, delegate.

An example with the setting on: a pelvis body at (0, 1, 0) on one frame and at (0.1, 1, 0) on the next, with Time.deltaTime of 0.02, records (5, 0, 0). Today EnableRagdoll leaves that body at (0, 0, 0). With the setting it starts at (5, 0, 0). A hand rotating 90 degrees about the up axis over one 0.02 frame records about 78.5 radians per second about that axis. A character that calls EnableRagdoll on the very first animated frame has only one sample, so hasAnimatedVelocities is still false and it starts from rest as before.

The public field inheritAnimatedVelocity defaults to false. LateUpdate returns at once in that case, and EnableRagdoll only reads the flag, so there are no assignments and behaviour is identical to today. The gameplay code that sets bodyPelvis.velocity after EnableRagdoll keeps working either way. Its assignment simply replaces the inherited pelvis velocity when the setting is on. The field is public rather than hidden so it can be ticked per prefab in the inspector. A clone made by InstantiateCharacter copies it along with the other serialized values.

The sample arrays are sized in Awake from ragdollBodyParts.Length, right after the eleven entries are filled and before Awake's call to EnableAnimation. Of the new state, that call only touches the flags, so the order is safe either way. Null entries are skipped in both the sampling loop and the ragdoll loop, just as the existing loops skip them. A subclass that replaces ragdollBodyParts with a longer array after Awake would run past the sample arrays. Nothing in the program probably does that, since the array is hidden and built here.

I considered Rigidbody.MovePosition or interpolating kinematic bodies so physics tracks velocity itself. That would change how every character is driven while animated, including ones that never opt in. Sampling transforms is local to this class and costs nothing when the setting is off.

A test should create a character with a few parts, enable the setting, and move a body's transform between two LateUpdate calls. It should then check that after EnableRagdoll the body's velocity equals the delta over the frame time. It should also check that a second EnableRagdoll leaves velocities alone, and that with the setting off velocities stay zero.

@@ -4,7 +4,9 @@
  * ragdollBodyParts, and both EnableAnimation and EnableRagdoll walk that array. EnableAnimation
  * stops, freezes and disables the colliders of every assigned body and turns the animator on.
  * EnableRagdoll turns the animator off, hands the bodies back to physics and passes each one to
- * the delegate. isRagdoll and isAnimated are always set as opposite values.
+ * the delegate. isRagdoll and isAnimated are always set as opposite values. With
+ * inheritAnimatedVelocity set, the animated motion of each body is sampled every frame and handed
+ * to physics when EnableRagdoll runs, so a moving character keeps its momentum.
  */
 using UnityEngine;
 
@@ -60,6 +62,19 @@
 	[HideInInspector] public bool isRagdoll;
 	[HideInInspector] public bool isAnimated;
 
+	/// <summary>
+	/// When set, EnableRagdoll starts each body with the linear and angular velocity the animation
+	/// gave it over the last sampled frame, instead of from rest. Off by default.
+	/// </summary>
+	public bool inheritAnimatedVelocity = false;
+
+	private Vector3[] lastBodyPositions;
+	private Quaternion[] lastBodyRotations;
+	private Vector3[] animatedVelocities;
+	private Vector3[] animatedAngularVelocities;
+	private bool hasLastBodyPose;
+	private bool hasAnimatedVelocities;
+
 	[HideInInspector] public IGameEngineAnimatedCharacter characterDelegate;
 
 	// ----------------------------------------------------------------------------
@@ -83,6 +98,11 @@
 		this.ragdollBodyParts[8] = this.bodyRightElbow;
 		this.ragdollBodyParts[9] = this.bodyMiddleSpine;
 		this.ragdollBodyParts[10] = this.bodyHead;
+
+		this.lastBodyPositions = new Vector3[this.ragdollBodyParts.Length];
+		this.lastBodyRotations = new Quaternion[this.ragdollBodyParts.Length];
+		this.animatedVelocities = new Vector3[this.ragdollBodyParts.Length];
+		this.animatedAngularVelocities = new Vector3[this.ragdollBodyParts.Length];
 		
 		// Every character starts animated, with kinematic bodies and disabled colliders, until
 		// EnableRagdoll is called.
@@ -98,6 +118,49 @@
 	public virtual void Update ()
 	{
 		
+	}
+
+	// Samples the animated pose of every body after the animator has run, so EnableRagdoll can
+	// hand the animated motion over to physics.
+	public virtual void LateUpdate ()
+	{
+		if (!this.inheritAnimatedVelocity || !this.isAnimated || Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		for (int i = 0; i < this.ragdollBodyParts.Length; i++)
+		{
+			Rigidbody body = this.ragdollBodyParts[i];
+			if (body == null)
+			{
+				continue;
+			}
+
+			Vector3 position = body.transform.position;
+			Quaternion rotation = body.transform.rotation;
+
+			if (this.hasLastBodyPose)
+			{
+				this.animatedVelocities[i] = (position - this.lastBodyPositions[i]) / Time.deltaTime;
+
+				float angle;
+				Vector3 axis;
+				(rotation * Quaternion.Inverse(this.lastBodyRotations[i])).ToAngleAxis(out angle, out axis);
+				if (angle > 180f)
+				{
+					angle -= 360f;
+				}
+				bool noRotation = Mathf.Approximately(angle, 0f) || float.IsInfinity(axis.x) || float.IsNaN(axis.x);
+				this.animatedAngularVelocities[i] = noRotation ? Vector3.zero : axis * (angle * Mathf.Deg2Rad / Time.deltaTime);
+			}
+
+			this.lastBodyPositions[i] = position;
+			this.lastBodyRotations[i] = rotation;
+		}
+
+		this.hasAnimatedVelocities = this.hasLastBodyPose;
+		this.hasLastBodyPose = true;
 	}
 
 	// CLASS METHODS
@@ -167,29 +230,49 @@
 		
 		this.isRagdoll = false;
 		this.isAnimated = true;
+
+		// Sampling restarts from the next animated frame, so the snap from the ragdoll pose back to
+		// the animated pose is never measured as motion.
+		this.hasLastBodyPose = false;
+		this.hasAnimatedVelocities = false;
 	}
 	
 	public virtual void EnableRagdoll()
 	{
+		// Velocities are only handed over when the animation was sampled on at least two frames
+		// since the last EnableAnimation; otherwise the bodies start from rest as before.
+		bool applyAnimatedVelocities = this.inheritAnimatedVelocity && this.hasAnimatedVelocities;
+
 		this.isRagdoll = true;
 		this.isAnimated = false;
+		this.hasLastBodyPose = false;
+		this.hasAnimatedVelocities = false;
 		
 		if (this.parentAnimator != null)
 		{
 			this.parentAnimator.enabled = false;
 		}
 		
-		foreach (Rigidbody body in this.ragdollBodyParts)
-		{
+		for (int i = 0; i < this.ragdollBodyParts.Length; i++)
+		{
+			Rigidbody body = this.ragdollBodyParts[i];
 			if (body != null)
 			{
 				body.isKinematic = false;
 				body.GetComponent<Collider>().enabled = true;
+
+				if (applyAnimatedVelocities)
+				{
+					// Set only once the body is dynamic, so the velocities are kept by physics.
+					body.velocity = this.animatedVelocities[i];
+					body.angularVelocity = this.animatedAngularVelocities[i];
+				}
 			
 				if (this.characterDelegate != null)
 				{
 					// The delegate is called once per non-null body, after that body is already
-					// dynamic with its collider on, so it can act on a live physics body.
+					// dynamic with its collider on and any inherited velocity set, so it can act
+					// on a live physics body.
 					this.characterDelegate.EnableRagdollForBody(body, this);
 				}
 			}
